The test for event rewards spells out the same five steps twice: check that the result panel is open, press its claim button, let a second pass, read a counter, and confirm the main menu is back. Only the panel's prefix, the counter and the expected amount differ. The claim sequence should be written once so the win and lose paths cannot drift apart, with every check kept.

The win half and the lose half of WinningTheEventAddsTheWinRewardAndLosingTheLoseReward are near copies. After scene.eventGamePlay.win(), the win half asserts that "WinPanel" is open, presses "WinClaim", runs the loop for one second, expects "5" in "Gems" and expects "MainMenu" to be open. After PlayerLoop.Run(62), the lose half does the same with "LosePanel", "LoseClaim", "Coins" and "3". The only varying parts are the "Win" or "Lose" prefix shared by the panel and its claim button, the counter's name, and the expected text. Because each step is copied by hand, a later change to how claiming works, such as a longer settle time than one second, must be made in both places. Missing one would make the two outcomes test different things without anyone noticing.

I will add a small static helper next to PlayEvent that takes the result prefix, the counter name and the expected value. It asserts that prefix + "Panel" is open, presses prefix + "Claim", runs one second, and asserts the counter text and the open "MainMenu". Both halves of the test then shrink to one call each. Passing the prefix rather than the panel and button names separately fits the naming pair the scene already uses, and it keeps calls short: ClaimResult("Win", "Gems", "5") builds "WinPanel" and "WinClaim". I considered a helper that covers only the press, run and checks and leaves the panel assertion at the call site. But the panel check always comes right before the claim, and it belongs with the claim. BigEventPlaysItsLevel... also checks "WinPanel", but it reads "WinReward/Count" and never claims, so it stays as it is.

Every assertion keeps its order and values. For the win path the sequence is still: WinPanel open, WinClaim pressed, one second run, Gems equals "5", MainMenu open. For the lose path, after the 62-second run: LosePanel open, LoseClaim pressed, one second run, Coins equals "3", MainMenu open. The final check that scene.eventGamePlay.gameObject is inactive stays in the test after the lose claim, since it concerns the scene rather than the claim. The comment above PlayerLoop.Run(62) still holds: the lose panel opens without an extra-chance offer first, and the claim pays 3 coins, now asserted inside the helper.

If an assertion inside the helper fails, xUnit reports the line in the helper rather than in the test. The expected and actual values in the message still show which path failed, because "5" against Gems and "3" against Coins are distinct. No production behaviour changes, and the helper is private to the test class, so nothing else depends on it.

The helper also gives a single place to add a claim check later, for example that the panel closes. Both outcomes would then pick it up together.

@@ -24,6 +24,19 @@
         Scene.Press("EventButton");
         Scene.Press("EventPlay");
         return scene;
+    }
+
+    /// <summary>
+    /// With the result panel named by its prefix ("Win" or "Lose") open, presses its claim button,
+    /// lets a second pass, then checks that the reward reached its counter and the main menu is back.
+    /// </summary>
+    static void ClaimResult(string result, string counter, string expected)
+    {
+        Assert.True(Start.Open(result + "Panel"));
+        Scene.Press(result + "Claim");
+        PlayerLoop.Run(1);
+        Assert.Equal(expected, Start.Text(counter));
+        Assert.True(Start.Open("MainMenu"));
     }
 
     [Fact]
@@ -62,21 +75,13 @@
     {
         Scene scene = PlayEvent();
         scene.eventGamePlay.win();
-        Assert.True(Start.Open("WinPanel"));
-        Scene.Press("WinClaim");
-        PlayerLoop.Run(1);
-        Assert.Equal("5", Start.Text("Gems"));
-        Assert.True(Start.Open("MainMenu"));
+        ClaimResult("Win", "Gems", "5");
 
         scene = PlayEvent();
         // 62 seconds run the event level's clock out; the lose panel opens with no extra-chance
         // offer first, and its claim pays 3 coins.
         PlayerLoop.Run(62);
-        Assert.True(Start.Open("LosePanel"));
-        Scene.Press("LoseClaim");
-        PlayerLoop.Run(1);
-        Assert.Equal("3", Start.Text("Coins"));
-        Assert.True(Start.Open("MainMenu"));
+        ClaimResult("Lose", "Coins", "3");
         Assert.False(scene.eventGamePlay.gameObject.activeSelf);
     }
 
